When the serialized list of color schemes holds two entries for the same part type, removing that type leaves the earlier entry behind. It is still counted and comes back as an override after the next load. Setting the type likewise leaves the outdated scheme in the list. After a remove, no entry for the type should remain; after a set, exactly one, holding the new scheme.

The container keeps the same information twice: a serialized list and a dictionary rebuilt from it on each load. The rebuild accepts two list entries with the same type and lets the last one win, so the dictionary knows only one of them. Remove looks up that one object and takes it out of the list, then drops the key. The earlier entry is no longer in the dictionary at that point, so nothing touches it. The indexer's setter has the same blind spot: for a known type it writes the scheme into the winning entry and ignores the hidden one.

Take a list with part type P twice, first with scheme A and then with scheme B. Under the present lines Remove(P) takes out the B entry and the key, which leaves P with A in the list. Contains(P) is false for now, but the next load rebuilds the key from the leftover and A is back. With the new lines the list is empty after the same call, so there is nothing to restore. Setting P to C on the original list today gives A followed by C; with the new lines only the C entry is left.

The obvious alternative is to drop duplicates while rebuilding the dictionary. I don't want that, because the callback also runs while someone edits the list in the Unity inspector, where a new element normally starts as a copy of the last one. Cleaning up there would delete the new row before its type could be changed. So duplicates stay legal after a load, and they get resolved when code explicitly sets or removes the type. The comment on the rebuild should say so, since it currently mentions only which entry wins.

Both operations need the same sweep, so one private helper does it: it walks the list backwards, so that removing by index is safe, and skips an optional entry to keep. The setter passes the winning entry, which holds its place relative to other types; Remove passes null. I compare types with the default equality comparer, because the dictionary is created with it too and the two must agree on what counts as the same type. For a type that has no entry, Remove still does nothing, and with no duplicates both operations leave the list as they do today.

What callers can notice is that Length may now shrink on a Set when duplicates exist. DefaultCustomizer reads Length and then goes through GetAtIndex, so a Set for a duplicated type in the middle of that loop would shift indices; that is probably not done, but it should be checked. A test should start from a deserialized list with a duplicate and another type beside it, then assert the Length and contents after Remove and after Set, and assert that Contains stays false after a further serialization round trip following Remove.

@@ -34,7 +34,11 @@
                     return;
                 }
 
-                m_schemes[type].ColorScheme = value;
+                Data current = m_schemes[type];
+                current.ColorScheme = value;
+
+                // The list may still hold older entries of this type that the dictionary hides.
+                RemoveEntries(type, current);
             }
         }
 
@@ -71,12 +75,29 @@
 
         public void Remove(CustomizationPartType type)
         {
-            // Removes from both the dictionary and the serialized list.
-            if (m_schemes.TryGetValue(type, out Data data))
+            // Removes from both the dictionary and the serialized list, including list entries
+            // that a later one of the same type hides from the dictionary.
+            RemoveEntries(type, null);
+            m_schemes.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes the list entries of the given type, except for the one to keep.
+        /// Pass null to remove all of them.
+        /// </summary>
+        private void RemoveEntries(CustomizationPartType type, Data entryToKeep)
+        {
+            // Same comparison as the dictionary uses for its keys.
+            var comparer = EqualityComparer<CustomizationPartType>.Default;
+
+            for (int i = m_data.Count - 1; i >= 0; i--)
             {
-                m_data.Remove(data);
+                Data data = m_data[i];
+                if (data != entryToKeep && comparer.Equals(data.Type, type))
+                {
+                    m_data.RemoveAt(i);
+                }
             }
-            m_schemes.Remove(type);
         }
 
         public bool Contains(CustomizationPartType type)
@@ -87,7 +108,8 @@
         void ISerializationCallbackReceiver.OnBeforeSerialize() { }
         /// <summary>
         /// Rebuilds the lookup from the list each load. Of two list entries with the same type the
-        /// last one wins.
+        /// last one wins. The earlier one stays in the list, so that it can be edited in the
+        /// inspector, until the type is set or removed.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
